A client that depends on several namespaces can only ask the server features about one at a time, so each caller has to write its own loop to learn what a server lacks. We want one question that takes the namespaces a client needs and answers with those the server does not accept. Matching should follow the existing single check, so a client can report every gap at once.

HasNamespace takes one string and returns whether _namespaceSet contains it. That suits a client switching on a single capability, but not one that needs several namespaces before it can work with a server. Such a client has to loop, negate each answer, collect the failures and decide what to do about repeated names. The loop is short, but it is easy to get subtly wrong: the lookup ignores case, so a caller that removes duplicates with ordinary string comparison lists the same gap twice under two spellings.

I add GetMissingNamespaces next to HasNamespace. It takes the required names and returns the ones the server does not accept. Returning the names rather than a single yes or no is deliberate: an empty array already means that everything is there, while a bare false would send the caller back to asking one by one to build a useful message. Each name goes through HasNamespace itself, so the two answers cannot drift apart if the matching rule ever changes. I could also copy the required names into a set and subtract _namespaceSet from it, but a set makes no promise about order, and I want the result to follow the caller's order, since that is probably the order of importance or of display.

Suppose Namespaces holds "Backup" and "Messages", and a client needs "backup", "Archive", "archive" and "Search". Today that takes four calls to HasNamespace, giving true, false, false and false, and a caller that simply collects the failures ends up with three entries for two real gaps. With the new method one call returns "Archive" and "Search": "backup" matches despite its case, and "archive" folds into the first spelling. If the client needs only "Messages", the result is an empty array.

The unassigned state deserves care. _namespaceSet stays null until Namespaces is assigned, and HasNamespace throws in that case. I keep that behaviour for the new question instead of reporting everything as missing, because a features object that was never filled in is not the same as a server that accepts nothing. Ending with ToArray matters here: a lazy sequence would postpone the exception until someone enumerates it, far from the call that caused it. With an empty list of required names there is nothing to look up, so the result is empty even then. The comment on the field names HasNamespace as the only member that relies on the assignment, so it has to mention the second one too.

HasNamespace keeps its signature and body, so existing callers get the answers they get now. Tests should pin down matching across case, the folding of repeated names to the first spelling, the order of the result, the empty result when everything is accepted, and the immediate exception when Namespaces was never assigned and at least one name is required.

@@ -22,7 +22,7 @@
         private string[] _namespaces;
         /// <summary>
         /// Case-insensitive lookup copy of _namespaces; it stays null until Namespaces is assigned,
-        /// so HasNamespace needs that assignment first.
+        /// so HasNamespace and GetMissingNamespaces need that assignment first.
         /// </summary>
         private ISet<string> _namespaceSet;
 
@@ -167,5 +167,25 @@
             // Namespaces was never assigned.
             return _namespaceSet.Contains(ns);
         }
+
+        /// <summary>
+        /// Gets the required namespaces that this instance does not have.
+        /// </summary>
+        /// <param name="requiredNamespaces">The namespaces the client depends on.</param>
+        /// <returns>
+        /// The missing namespaces, in the order they were required; empty if all of them are accepted.
+        /// </returns>
+        public string[] GetMissingNamespaces(IEnumerable<string> requiredNamespaces)
+        {
+            // Each name goes through HasNamespace, so both members always agree on what matches.
+            // Names that differ only by case are the same namespace and are reported once, with
+            // the first spelling given.
+            // ToArray runs the checks right here: if Namespaces was never assigned, the first
+            // required name throws from this call and not from a later enumeration.
+            return requiredNamespaces
+                .Where(ns => !HasNamespace(ns))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
